Looking up the working mode that differs in a single chain always yields the first match, so a caller cannot say which configuration that chain should end in. With three or more configurations, some are never offered. Let callers optionally ask for a particular one, leaving existing calls unchanged.

cambio_modo_trabajo takes a mode and a chain and returns the first other mode that agrees on every remaining chain. With two configurations per chain that is enough, because there is only one alternative. With more, the ascending search always settles on the lowest match. For a single chain of three configurations, mode 0 gives 1, mode 1 gives 0 and mode 2 gives 0, so the last configuration is never returned. Whether any current chain type has more than two still has to be checked, but the method works from num_config_cad and should not depend on that.

I add an optional third argument, config_cad, with -1 meaning no preference, since -1 is already this method's value for no result. Stepping cyclically through the configurations would also reach them all, but it would change what two-argument calls return for such chains, and the caller still could not name a target. The modes are already decoded into config, so the request only needs to decide the starting value of disc. The comparison over the other chains stays as it is.

Take two chains with counts 2 and 3. Mode 3 is (1, 0), and changing chain 1 gives mode 4, (1, 1), today and also when the new argument is omitted. Asking for configuration 2 rejects mode 4 and gives mode 5, (1, 2). With counts 2 and 2, mode 0 and chain 1 still give mode 1.

Asking for the configuration the chain already has gives -1, because modo itself is skipped and the method keeps meaning a change to another mode. A configuration the chain does not have matches nothing and also gives -1, as does any request on a chain with a single configuration. The summary has to state this. A test should pin the 3 to 5 case, the same call without the argument giving 4, and -1 for both the current configuration and an out-of-range one.

@@ -291,9 +291,14 @@
         /// Returns the first working mode other than modo that agrees with modo on every chain
         /// except cadena, so only that chain's configuration changes. Returns -1 when that chain
         /// has a single configuration or no such mode exists. Example with counts 2, 2: mode 0 is
-        /// (0, 0), and changing chain 1 gives mode 1, (0, 1).
-        /// </summary>
-        public int cambio_modo_trabajo(int modo, int cadena)
+        /// (0, 0), and changing chain 1 gives mode 1, (0, 1). Example with counts 2, 3: mode 3 is
+        /// (1, 0), and changing chain 1 gives mode 4, (1, 1), or mode 5, (1, 2), if config_cad is 2.
+        /// </summary>
+        /// <param name="config_cad">
+        /// Configuration the chain must end in, or -1 to accept any other. Asking for the one it
+        /// already has in modo, or for one it does not have, returns -1.
+        /// </param>
+        public int cambio_modo_trabajo(int modo, int cadena, int config_cad = -1)
         {
             if (this.cadenas[cadena].num_config_cad == 1)
             {
@@ -316,7 +321,9 @@
             {
                 if (modo_trab != modo)
                 {
-                    bool disc = true;
+                    // A requested configuration rules out the modes that put the chain in any
+                    // other one.
+                    bool disc = config_cad == -1 || config[modo_trab, cadena] == config_cad;
                     for (int cad = 0; cad < this.cadenas.Length; cad++)
                     {
                         if (cad != cadena && config[modo, cad] != config[modo_trab, cad])
